The rules on concession expiry dates each spell out for themselves whether a concession is present, whether it has an expiry date and whether it is locked on that date. State each of these questions once so the conditions cannot drift apart. Validation results and messages must stay exactly as they are.

Three rules depend on the state of PackConcession, and each When condition builds its answer from raw parts. The test for null appears in all three, ConcessionExpiryDate.HasValue in two, and the comparison of LockOnConcessionExpiryDate with true in two. There are really only two questions here: does a concession with an expiry date exist, and does a concession locked on its date exist. Because the answers are written out in place, a later change to either meaning has to be repeated, and a missed null check would end in an exception instead of a validation result.

I give each question a name as a local delegate in the constructor, just above the first rule that needs it. A When block around the three rules would share only the null check and would leave the date and lock tests repeated. Private methods would also work, but the conditions matter only to these rules, so I prefer them beside the rules. When already takes a function of the DTO, so the lock condition can be passed directly, and Func comes from System, which DateTime and Guid already rely on.

The null check has to come first in both delegates. The rule about past dates reads PackConcession.Id only after the date delegate has returned true, so that access stays safe. For the AllowConcession rule, "present and (dated or locked)" equals "(present and dated) or (present and locked)", so splitting it changes nothing. With PackConcession null, all three conditions are false both before and after.

Take a concession with an empty Id, no date, the lock set and AllowConcession false: the required-date rule and the AllowConcession rule both fail now, and both still fail afterwards. With a non-empty Id, yesterday's date, no lock and AllowConcession false, only the AllowConcession rule among these three fails, in either form. Tests should pin those two cases and the null concession. Callers build the validator with no arguments, and that does not change.

@@ -41,11 +41,19 @@
                     .NotNull();
             });
 
+            // Both conditions are false when there is no PackConcession, so a rule that uses
+            // them needs no null check of its own.
+            Func<PackItemActionRemoveDTO, bool> hasExpiryDate = nc =>
+                nc.PackConcession != null && nc.PackConcession.ConcessionExpiryDate.HasValue;
+
+            Func<PackItemActionRemoveDTO, bool> isLockedOnExpiryDate = nc =>
+                nc.PackConcession != null && nc.PackConcession.LockOnConcessionExpiryDate == true;
+
             //This rule is to enforce that where the concession is
             //locked on its expiry date, that expiry date is provided
             RuleFor(nc => nc.PackConcession.ConcessionExpiryDate)
                 .NotNull()
-                .When(nc => nc.PackConcession != null && nc.PackConcession.LockOnConcessionExpiryDate == true);
+                .When(isLockedOnExpiryDate);
 
             //This rule is to enforce if a user elects to change the  
             //concession expiry date that it does not go back into the  
@@ -53,9 +61,7 @@
             //This rule only applies to concessions that are new
             RuleFor(nc => nc.PackConcession.ConcessionExpiryDate)
                 .GreaterThanOrEqualTo(nc => DateTime.Today)
-                .When(nc => (nc.PackConcession != null
-                             && nc.PackConcession.ConcessionExpiryDate.HasValue
-                             && nc.PackConcession.Id == Guid.Empty))
+                .When(nc => hasExpiryDate(nc) && nc.PackConcession.Id == Guid.Empty)
                 .WithMessage("Concession Expiry Date Must Be Equal To Or Greater Than Today");
 
             //This rule is to ensure that if either a concession expiry date
@@ -63,7 +69,7 @@
             //Concession must be checked
             RuleFor(nc => nc.AllowConcession)
                 .Equal(true)
-                .When(nc => nc.PackConcession != null && (nc.PackConcession.ConcessionExpiryDate.HasValue || nc.PackConcession.LockOnConcessionExpiryDate == true))
+                .When(nc => hasExpiryDate(nc) || isLockedOnExpiryDate(nc))
                 .WithMessage("Continue To Use Under Concession Must Be Set If Other Concession Options Are Entered");
 
             // When AllowConcession is true the comment must be 1 to 500 characters, so a null or
